The component is meant to hold an object a set distance above the bottom of its root canvas, but the height it measures is relative to the canvas origin. On a canvas whose pivot is centred, that origin is mid-screen, so distBtmMin ends up as a distance from the middle rather than from the bottom. Please let each instance choose, in the Inspector, to measure from the canvas's actual lower edge instead. Objects already placed in scenes and prefabs must keep measuring from the origin unless someone switches them, and the comments should describe both cases.

The measurement that matters is yFromBottom, which is transform.position.y minus canvasRect.position.y. Despite its name, it is a height above the canvas's own position, and a RectTransform's position is its pivot. Only when that pivot sits at the bottom of the rect do the name and the header's opening words, "above the bottom of its root canvas", match what is computed. With a centred pivot, the usual arrangement for a root canvas, zero is halfway up the screen.

The rest of the arithmetic follows from that zero. The offset is divided by the lossy y-scale, limited through distBtmMax as the header describes, and then the local position is shifted by minus that offset plus distBtmMin. The shift is sound in itself: it cancels whatever was measured and adds the wanted distance. It simply lands the object relative to the wrong line when the bottom is what the person configuring it has in mind.

Take a canvas 1920 tall with a centred pivot, its origin at world y 960, all scales 1, distBtmMin 20 and distBtmMax 2000 so that the limit plays no part. An object at world y 40 measures -920 today, so it moves up 940 and rests at 980, which is 20 above the middle. Measured from the lower edge, the same object is at 40, moves down 20 and rests at 20, which is 20 above the bottom. If the origin setting is kept, the new lines still produce -920 and the same result of 980.

I could compensate without code by giving distBtmMin a large negative value, but that only works for one canvas height, and a component that reacts to resizing exists precisely because the height varies. Simply replacing the origin with the lower edge would be shorter, yet it would move every object whose values were tuned against the present behaviour. So the reference has to be a per-instance choice, with the origin as its default. I prefer a two-value enum to a bool because the Inspector then spells out which line is in use, and the origin takes the value 0, so data saved before the field existed resolves to it.

For the edge itself, canvasRect.rect is expressed relative to the pivot, so rect.yMin is minus half the height for a centred pivot and 0 for one at the bottom. Passing that point through canvasRect.TransformPoint gives a world height with the canvas's scale and position already applied. That matters because the other operand, transform.position.y, is in world space too; subtracting a raw yMin would go wrong as soon as the canvas is scaled. When the pivot is at the bottom, both choices give the same height, which is the right degenerate case.

distBtmMax keeps its meaning as a limit on how far below the reference the offset may count, only against the selected line. Someone who switches an existing object to the lower edge should therefore review both distances, since an object on screen normally measures positive from there and the limit matters only once it has dropped below the edge. I also keep measuring the object at its own position rather than at its own lower edge; that is a separate question, and mixing it in would make the option harder to understand.

Several comments speak of the origin as the only reference: the header, the Japanese line about the coordinate system, the note on the sign of the offset, and the worked example about moving up 60. Each has to speak of the selected reference instead, or it would be false for half of the settings. The example's numbers themselves still hold.

A test should pin down the default first: a freshly added component on a centred canvas gives 980 in the case above. With the lower edge selected it should give 20, and repeating that with a canvas scale other than 1 would catch a mix-up between local and world units. A canvas with its pivot at the bottom should yield identical positions for both settings.

@@ -1,8 +1,9 @@
 /*
  * Holds this object a set distance above the bottom of its root canvas. Each frame, while the
- * referenced rect reports hasChanged, it measures the object's height relative to the canvas
- * origin and shifts its local position by that amount plus distBtmMin. How far below the origin
- * the measured offset may go is clamped by distBtmMax.
+ * referenced rect reports hasChanged, it measures the object's height relative to a reference
+ * height on the canvas and shifts its local position by that amount plus distBtmMin. The
+ * reference is the canvas origin by default, or the canvas's lower edge when baseLine selects it.
+ * How far below the reference the measured offset may go is clamped by distBtmMax.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
         [SerializeField]
         private float distBtmMax;
 
+        /// <summary>
+        /// 下端距離の基準位置
+        /// </summary>
+        private enum BaseLine
+        {
+            // The canvas's own position (its pivot). Value 0, so existing scenes keep using it.
+            CanvasOrigin = 0,
+            // The lower edge of the canvas's rect.
+            CanvasBottomEdge = 1,
+        }
+
+        [SerializeField]
+        private BaseLine baseLine = BaseLine.CanvasOrigin;
+
         private RectTransform canvasRect_;
 
         /// <summary>
@@ -47,6 +62,20 @@
         }
 
         /// <summary>
+        /// World-space height that the bottom distance is measured from, as selected by baseLine.
+        /// </summary>
+        private float GetBaseLineY()
+        {
+            if (baseLine == BaseLine.CanvasBottomEdge)
+            {
+                // rect is relative to the pivot: yMin is 0 for a pivot at the bottom and minus
+                // half the height for a centred one. TransformPoint applies the canvas scale.
+                return canvasRect.TransformPoint(new Vector3(0f, canvasRect.rect.yMin, 0f)).y;
+            }
+            return canvasRect.position.y;
+        }
+
+        /// <summary>
         /// 下端距離調整
         /// </summary>
         private void KeepBottomDistance()
@@ -55,12 +84,12 @@
                 return;
             }
 
-            // Canvasのy座標を0とする座標系にします.
+            // Canvas上の基準位置を0とする座標系にします.
             if (canvasRect != null)
             {
-                // World-space height above the canvas origin; dividing by the world y-scale
-                // converts it to local units, and it is negative below the origin.
-                float yFromBottom = transform.position.y - canvasRect.position.y;
+                // World-space height above the selected reference; dividing by the world y-scale
+                // converts it to local units, and it is negative below the reference.
+                float yFromBottom = transform.position.y - GetBaseLineY();
                 float distLimitFromBottom = yFromBottom / transform.lossyScale.y;
 
                 // 下端が一定以下にならないようにリミッタをかけます.
@@ -72,8 +101,8 @@
 
                 // 調整値を代入します.
                 Vector3 pos = transform.localPosition;
-                // Cancels the measured offset and adds distBtmMin: an object 40 below the origin
-                // with distBtmMin 20 moves up 60.
+                // Cancels the measured offset and adds distBtmMin: an object 40 below the
+                // reference with distBtmMin 20 moves up 60.
                 transform.localPosition = new Vector3(pos.x, pos.y - distLimitFromBottom + distBtmMin, pos.z);
             }
         }
